Downloading a document takes a cancellation token, but nothing ever looks at it. When a caller gives up on a download, whether because a user navigated away or a request timed out, the entry is still exported and its entire content is still copied into memory. The result is then thrown away.

The download should honour cancellation. A request that is already cancelled should stop before any connection is requested. A cancellation that arrives while the exported file is being read should stop the copy. Either way the temp file must not be left behind, and the caller should get a clear failure naming the entry.

GetContentStreamAsync is declared async and receives a CancellationToken named cancellation_token, yet the body never awaits anything and never reads the token. The steps run in order. It checks node_id, gets or creates a connection, has connection.Instance.ExportFile write the entry into Path.GetTempPath(), and opens the exported file with FileOptions.DeleteOnClose. It copies that file synchronously into a MemoryStream with filestream.CopyTo, rewinds the stream and returns it in a GetContentStreamResult with StatusCodes.CONTINUE. A cancelled request therefore costs exactly as much as a completed one, and the method runs to completion on the caller's thread.

Two points in the flow can react to cancellation. The first is before any work starts. If the token is already cancelled when the method is entered, there is no reason to ask the connector for a connection or export anything. I put a ThrowIfCancellationRequested right after the node_id check, so the existing rule still holds: a null or empty id always fails first with "Invalid entry path specified". I keep that check in front because it is cheap and its message is the more useful one.

The second point is the copy into memory. ExportFile is a synchronous call with out parameters and no token, so I cannot interrupt the export itself. The copy, though, is the part that scales with document size, and it can be made cancellable. I switch filestream.CopyTo to await filestream.CopyToAsync(memory_stream, CopyBufferSize, cancellation_token). I also open the file with FileOptions.DeleteOnClose | FileOptions.Asynchronous so the reads are truly asynchronous rather than a synchronous read behind a task. That also finally gives the async method a real await.

A cancellation can also land while ExportFile is running. For that case I add an explicit ThrowIfCancellationRequested as the first statement inside the using block for the FileStream. I place it there and not directly after ExportFile returns for a reason. Once the FileStream with DeleteOnClose is open, any exception thrown inside the block disposes the stream, and the exported temp file is removed. A check placed before opening the file would leave the export sitting in the temp folder. So the order is to open the file, then check the token, then copy. A cancellation after the export then costs one open and one delete, not a full read.

The buffer size passed to CopyToAsync needs a value. The overload that takes a token also requires a buffer size, and I use 81920, the size the framework itself uses for stream copies. I give it a name as a private const on the class, next to _connector, so the number is not bare in the call. The 4096 passed to the FileStream constructor stays as it is; that is the file's own read buffer, a separate concern.

Next comes turning the exception into a result. When the copy is cancelled, CopyToAsync throws an OperationCanceledException (or TaskCanceledException, which derives from it). The existing inner catch disposes memory_stream and rethrows, which is exactly right here too, so it needs no change. In the outer handlers, today such an exception would fall into the final catch (Exception ex) and become FAIL with whatever the framework message happens to be. I add a catch for OperationCanceledException ahead of the generic one. It returns StatusCodes.FAIL with the message "Download of '<node_id>' was cancelled", in the same style as the existing "Unable to download file '<node_id>'" text. I keep FAIL rather than inventing a status; the only codes this file uses are FAIL, UNAUTHORIZED and CONTINUE, and I would rather not guess at others in the SDK.

That new catch carries a filter, when (cancellation_token.IsCancellationRequested). The connector library could conceivably throw an OperationCanceledException of its own, for example from an internal timeout that has nothing to do with the caller's token. Without the filter, such a failure would be reported as a cancellation the caller never asked for. With it, only cancellations the caller actually requested get the new message, and everything else still reaches catch (Exception ex) and becomes FAIL with its own message, exactly as now. Exception filters are fine to use here, since the file already relies on string interpolation from the same language version.

Some comments become inaccurate and need updating. The header comment describes the flow and should say that cancellation is honoured and leaves no temp file. The comment on the DeleteOnClose block says the file is removed "on success or on exception"; I widen it to mention cancellation and the asynchronous open. The comment on the AuthenticationException handler says all other exceptions become FAIL with their message, which is no longer quite true once cancellation gets its own text, so I reword it. The comment about content being copied into memory, and the one in the inner catch, remain accurate.

Here are two examples with a token that is already cancelled. For node_id "", both today and afterwards the result is FAIL with "Invalid entry path specified", logged at LogLevel.Error, because the id check still runs first. For node_id "42", today the entry is exported, read in full, and returned as CONTINUE with a file name such as "Invoice.pdf". Afterwards no connection is requested and the result is FAIL with "Download of '42' was cancelled". With a token that is never cancelled, node_id "42" still yields CONTINUE, the same FileName built from entry.Title and the extension, ContentStream positioned at 0, and ContentLength equal to the file length.

A few edge cases remain. The token can fire in the middle of the copy; then CopyToAsync throws, memory_stream is disposed by the inner catch, and the temp file is deleted as the FileStream unwinds. The using around the connection is exited by the exception, so the connection is disposed as before. If ExportFile returns false, the existing FAIL path still applies regardless of the token. An AuthenticationException or RuntimeNotFoundException still maps exactly as today because their catches come first. Callers that register the provider through the connector's action registration keep constructing it the same way, since the constructor is untouched.

Tests should pin down several behaviours. A pre-cancelled token with a valid id returns FAIL with the cancellation message and never asks for a connection. A pre-cancelled token with an empty id still returns the invalid-path message. Cancelling after the export leaves no file at the exported path. An uncancelled download returns the same FileName, content and length as before. An OperationCanceledException raised by the connector while the token is not cancelled still comes back as FAIL carrying that exception's own message.

@@ -3,6 +3,10 @@
  * connector's connection. It then reads the exported file into memory, and the temp file deletes
  * itself when its stream closes. The caller receives an in-memory stream with a file name and
  * length, or a status result carrying the failure message.
+ *
+ * The cancellation token is honoured before any connection is requested and while the exported
+ * file is copied into memory. A cancelled download returns FAIL naming the entry and leaves no
+ * temp file behind.
  */
 using System;
 using System.IO;
@@ -21,6 +25,10 @@
     class DocumentDownloadProvider : IDownload
     {
         private readonly Connector _connector;
+
+        // Buffer used when copying the exported file into memory; matches the default size the
+        // framework uses for stream copies.
+        private const int CopyBufferSize = 81920;
 
         public DocumentDownloadProvider(Connector connector)
         {
@@ -47,6 +55,10 @@
                     return new GetContentStreamResult(StatusCodes.FAIL, "Invalid entry path specified");
                 }
 
+                // A request that is already cancelled stops here, before a connection is
+                // requested or anything is written to the temp folder.
+                cancellation_token.ThrowIfCancellationRequested();
+
                 // Download document to the temporary folder
                 using (var connection = _connector.GetOrCreateConnection(context, connection_settings))
                 {
@@ -68,10 +80,16 @@
                         try
                         {
                             // DeleteOnClose removes the exported temp file when this using block
-                            // ends, on success or on exception.
-                            using (var filestream = new FileStream(download_path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose))
+                            // ends, on success, on exception or on cancellation. The file is
+                            // opened for asynchronous reads so the copy can observe the token.
+                            using (var filestream = new FileStream(download_path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose | FileOptions.Asynchronous))
                             {
-                                filestream.CopyTo(memory_stream);
+                                // The export itself cannot be interrupted, so a cancellation that
+                                // arrived while it ran is caught here, once the file is open and
+                                // will be removed as this block unwinds.
+                                cancellation_token.ThrowIfCancellationRequested();
+
+                                await filestream.CopyToAsync(memory_stream, CopyBufferSize, cancellation_token);
                                 // Rewind so the caller reads from the first byte, not from the end
                                 // position CopyTo left.
                                 memory_stream.Position = 0;
@@ -104,8 +122,14 @@
             catch (AuthenticationException aex)
             {
                 // Authentication failures alone map to UNAUTHORIZED; all other exceptions become
-                // FAIL with their message.
+                // FAIL, with their own message except for a cancellation the caller requested.
                 return new GetContentStreamResult(StatusCodes.UNAUTHORIZED, aex.Message);
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                // Only cancellations of the caller's token are reported this way; any exported
+                // temp file has already been deleted and the memory stream released.
+                return new GetContentStreamResult(StatusCodes.FAIL, $"Download of '{node_id}' was cancelled");
             }
             catch (Exception ex)
             {
